The startup database check gives the server exactly one chance. If the service starts before the database is ready, as can easily happen after a reboot, the check fails at once, opens a message box and reports false, even though the server might answer seconds later. Callers should be able to ask for several tries with a pause between them. The check should succeed as soon as one try does, and interrupt the user only when the last try has failed. Earlier failures should still reach the log. A caller that asks for nothing special must get today's single check.

SetDBOptions registers the connection string and then runs one small query against ralsarel_tbl_mustahzar_temel. HasValue on the result decides between true and false, and an exception goes to the catch block, which logs it and opens a message box. All of that happens once. The method cannot tell a wrong setting from a server that is still starting, and a caller has no means of saying that it would rather wait.

That matters because of where the call is made. The program's entry code tests `!DatabaseHelper.SetDBOptions()`, so a false result there probably ends startup. On a machine where the database and this program both come up after a reboot, the order is a matter of luck. When the program wins, somebody has to dismiss a dialog and start it again, although nothing is misconfigured.

I want the number of tries and the pause to be choices of the caller, so SetDBOptions gains two optional parameters, attemptCount with a default of 1 and waitMilliseconds with a default of 0. The existing call compiles unchanged and means one try with no pause. Any other assembly that calls the method would have to be rebuilt against the new signature, which still has to be checked, but its source can stay as it is. Startup itself does not begin to wait until its call passes larger values.

The obvious alternative is for the caller to loop around SetDBOptions. That works badly, because every failed call that throws opens a message box and blocks until someone closes it, and each round registers the connection string again. Raising Connection Timeout in the connection string does not help either: it is already 600, and a server that is not listening yet typically refuses the connection straight away instead of using up the timeout. The repetition therefore belongs between registering the string and reporting the outcome.

I put it in a private ProbeDatabase. Its loop covers every try but the last: a success returns true immediately, an exception is logged, and in either kind of failure a progress line goes to the log before the pause. The last try runs after the loop with no handler around it, so its exception travels up to the catch block in SetDBOptions. That keeps a single place that talks to the user, and with the default of one try the loop body never runs at all. The query moves to RunProbeQuery so that both spots share it. It asks GetCommandExecuter(true) for an executer each time, as the present code does; I expect that to be safe to repeat, but it should be confirmed against the data layer.

Take a server that refuses connections for the first ten seconds. Today the only query throws at once, the dialog appears and the result is false. With attemptCount 5 and waitMilliseconds 3000, the tries fall at roughly 0, 3, 6, 9 and 12 seconds; the first four are logged and the fifth returns true with no dialog. If the server never comes up, the caller waits about 12 seconds in pauses, then sees the same message boxes as now for the last exception.

Odd arguments need a defined meaning. An attemptCount of 0 or below skips the loop and still makes one try, which is more useful than reporting failure without looking. Thread.Sleep treats -1 as waiting forever and rejects other negative values, so I only sleep when waitMilliseconds is above zero. The pause blocks the calling thread, which is acceptable for a startup check, and a host that silently drops packets can still hold each try for the full connection timeout, so the documentation should say that the timeout comes on top of the pauses.

A test should pin down that the default arguments run the query once, that a success on the second of three tries stops there, that an empty result is retried just like an exception, and that only the last exception reaches the message box. That needs a stand-in executer behind DependencyController, if it allows one to be supplied.

@@ -1,13 +1,14 @@
 /*
  * Builds the database connection string from registry-held settings and registers it with the data
- * layer. It then checks the connection by running a one-row query against a known table, logs the
- * outcome and reports it as true or false.
+ * layer. It then checks the connection by running a one-row query against a known table, as many
+ * times as the caller allows, logs the outcome and reports it as true or false.
  */
 using RALSAREL.Common.Helpers;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RALSAREL.Utilities.MobileService.Helpers
@@ -19,8 +20,48 @@
         /// name, {4} port.
         /// </summary>
         static string ConStringFormat = "Password={2};Persist Security Info=True;User ID={1};database={3};server={0};port={4};charSet=UTF8;Connection Timeout=600;Default Command Timeout=0;";
+
+        static bool RunProbeQuery()
+        {
+            return RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true).ExecuteReaderCommand("SELECT * FROM ralsarel_tbl_mustahzar_temel LIMIT 1").HasValue;
+        }
+
+        /// <summary>
+        /// Repeats the probe query until it succeeds or the tries run out. Exceptions of earlier
+        /// tries are only logged; an exception of the last try is left to the caller.
+        /// </summary>
+        static bool ProbeDatabase(int attemptCount, int waitMilliseconds)
+        {
+            for (int Attempt = 1; Attempt < attemptCount; Attempt++)
+            {
+                try
+                {
+                    if (RunProbeQuery())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    LogHelper.SaveExceptionLog(Ex, "");
+                }
+
+                LogHelper.SaveLogs(string.Format("MobileService Veritabanı Bekleniyor ({0}/{1})", Attempt, attemptCount));
+                if (waitMilliseconds > 0)
+                {
+                    Thread.Sleep(waitMilliseconds);
+                }
+            }
+
+            return RunProbeQuery();
+        }
+
+        /// <summary>
+        /// Makes at least one try, and up to attemptCount tries with a pause of waitMilliseconds
+        /// between them. The connection timeout of each try comes on top of the pauses.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool SetDBOptions()
+        public static bool SetDBOptions(int attemptCount = 1, int waitMilliseconds = 0)
         {
             string DBHost = string.Empty;
 
@@ -43,10 +84,9 @@
 
             try
             {
-                // The connection string is registered just above, so this probe runs against the
-                // settings that were just built; HasValue on its result decides between true and
-                // false.
-                if (RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true).ExecuteReaderCommand("SELECT * FROM ralsarel_tbl_mustahzar_temel LIMIT 1").HasValue)
+                // The connection string is registered just above, so the probe runs against the
+                // settings that were just built; its result decides between true and false.
+                if (ProbeDatabase(attemptCount, waitMilliseconds))
                 {
                     LogHelper.SaveLogs("MobileService Veritabanı Bağlantısı Kuruldu");
                     return true;
@@ -57,8 +97,9 @@
             }
             catch (Exception Ex)
             {
-                // An exception is logged and shown in a message box, along with the inner
-                // exception's message when there is one, and the method reports false.
+                // Only an exception of the last try arrives here. It is logged and shown in a
+                // message box, along with the inner exception's message when there is one, and
+                // the method reports false.
                 LogHelper.SaveExceptionLog(Ex, "");
                 MessageBox.Show(Ex.Message);
                 if (Ex.InnerException != null)
